Every item in the grid takes exactly one cell. A popup that wants one wide button under a row of two, or a tall item beside two stacked ones, cannot get that: the item is centred in a single cell, and a button stretched to fit gets only one cell's size. Let callers add an item that takes several columns, several rows or both, and have it centred and sized over all of them. Items appended to a row or column afterwards must land clear of it, and calls that ask for nothing special must lay out as today.

The grid records a transform, a column and a row for each item, and everything else follows from the assumption that this pair names the whole area the item takes. The counts grow to col + 1 and row + 1, the position uses a fixed half-cell offset, and the button sizing hands out Width / colCount by Height / rowCount. Nowhere can a caller say that an item is wider or taller than one cell.

Take Width 1000 and Height 400 with two buttons in the first row and one confirm button below them. The cells are 500 by 200. The confirm button at column 0, row 1 goes to x -250, y -100 and is sized 500 wide, so it sits under the left button only. Putting it in column 1 merely moves it to the other side. Adjusting it by hand after adding does not last, because UpdateLayout runs on every later add and writes x and y again.

So the extent has to live in the grid's own record of the item. I give Item a colSpan and a rowSpan, both defaulting to 1, and let col and row keep meaning the top left cell. An item then reaches right and down from there, which matches the first row being the top one.

An alternative is to let callers pass a fractional column such as 0.5 to centre something between two cells. That would fix the position but not the size, and it would make the column and row counts hard to define. Another is to nest a second grid for the wide row, but then Width, Height and the row heights have to be kept in step between two objects. A span states what the caller means and feeds every calculation from one place.

For the public surface I add overloads instead of extra optional parameters on the existing methods. The three-argument AddItem keeps its signature and forwards with spans of 1, and AddItemInRow and AddItemInCol keep their optional index and do the same. Callers such as PausePopup, which appends with just the object, or SettingsContainer, which passes a column and a row, go on binding to the same methods. The new row variant takes a column span and the new column variant a row span, since those are the directions in which each one appends.

The counts must follow the far edge of the item, so they become col + colSpan and row + rowSpan. Without that, a two-column item alone in the grid would leave colCount at 1 and end up larger than the grid itself. This is also a change a caller can notice once it uses spans: colCount then counts columns, not items. InfoPopup multiplies colCount into an animation delay, which stays as it is while its items take one cell each.

Appending needs more care than the counts. Today AddItemInRow looks at items whose row equals the requested one and moves to entry.col + 1. With a two-column item at column 0 that gives column 1, right on top of it. The next free column is entry.col + entry.colSpan, so the new item goes to column 2. With Width 900 the cells are then 300 wide: the wide item is centred at -150 and, at 600 wide, runs from -450 to 150, while the next one is centred at 300 and starts at 150.

The equality test is wrong for spans as well. An item at column 0, row 0 that is two rows tall also occupies row 1, yet comparing 0 with 1 skips it, and something appended to row 1 would land at column 0 underneath it. I replace the comparison with CoversRow, which holds when the index is at least row and less than row + rowSpan, and CoversCol does the same for columns. For a span of 1 both reduce to the old equality. I put them on Item because they are questions about one item's area.

The position then takes the centre of the covered area: the column plus half the column span, times the cell width, minus half of Width, and the same idea downwards for y. The confirm button from before, added with a column span of 2, gets (0 + 1) * 500 - 500, which is x 0, and its y stays at -100. With a span of 1 the half span is exactly 0.5, so existing items keep their positions to the last bit.

SetMaxSizeForUISimpleButtons multiplies the cell size by the span, which gives the confirm button 1000 by 200 instead of 500 by 200. An axis without a size still falls back to the button's own width or height, and there the span changes nothing, since there is no cell size to multiply. The summaries on this method and on UpdateLayout both speak of a single cell, so they need rewording along with the arithmetic.

A span of 0 or less has no sensible meaning here, and letting it through would shift the item off its cell or give a negative button size. I raise it to 1 when the item is stored, and the summary says so. I do not check for overlaps when a caller places items explicitly, because two items can already share a cell today. The appending methods only look along their own row or column and put the item after the last one, so they never fill gaps. Code that derives cells from itemsCount, as CheatsPopup does, would have to do its own counting if it ever adds wide items.

A test should pin the one-cell case first: two items at Width 1000 stay at -250 and 250, and their buttons stay 500 wide. Then it should check the item across both columns at x 0 and width 1000, the append after a wide item landing in column 2, and the append into the second row beside a two-row item landing in column 1, with the mirrored cases for columns. A span of 0 giving the same layout as 1 is worth a line too.

@@ -15,6 +15,20 @@
 		public int col;
 
 		public int row;
+
+		public int colSpan = 1;
+
+		public int rowSpan = 1;
+
+		public bool CoversCol(int index)
+		{
+			return index >= col && index < col + colSpan;
+		}
+
+		public bool CoversRow(int index)
+		{
+			return index >= row && index < row + rowSpan;
+		}
 	}
 
 	public float Width;
@@ -42,6 +56,20 @@
 
 	public void AddItem(Transform item, int col, int row)
 	{
+		AddItem(item, col, row, 1, 1);
+	}
+
+	/// <summary>
+	/// Adds an item that takes colSpan columns and rowSpan rows, going right and down from the given
+	/// cell. A span below 1 counts as 1.
+	/// </summary>
+	public void AddItem(GameObject item, int col, int row, int colSpan, int rowSpan)
+	{
+		AddItem(item.transform, col, row, colSpan, rowSpan);
+	}
+
+	public void AddItem(Transform item, int col, int row, int colSpan, int rowSpan)
+	{
 		float z = item.localPosition.z;
 		Util.SetParentAndReset(item, cachedTransform);
 		Util.SetLocalZ(item, z);
@@ -49,9 +77,11 @@
 		entry.transform = item;
 		entry.col = col;
 		entry.row = row;
+		entry.colSpan = Mathf.Max(1, colSpan);
+		entry.rowSpan = Mathf.Max(1, rowSpan);
 		_items.Add(entry);
-		colCount = Mathf.Max(colCount, col + 1);
-		rowCount = Mathf.Max(rowCount, row + 1);
+		colCount = Mathf.Max(colCount, col + entry.colSpan);
+		rowCount = Mathf.Max(rowCount, row + entry.rowSpan);
 		UpdateLayout();
 	}
 
@@ -60,15 +90,23 @@
 	/// </summary>
 	public void AddItemInRow(GameObject item, int row = 0)
 	{
+		AddItemInRow(item, row, 1);
+	}
+
+	/// <summary>
+	/// Adds the item after the last one that reaches into the row, taking colSpan columns.
+	/// </summary>
+	public void AddItemInRow(GameObject item, int row, int colSpan)
+	{
 		int col = 0;
 		foreach (Item entry in _items)
 		{
-			if (entry.row == row)
+			if (entry.CoversRow(row))
 			{
-				col = Mathf.Max(col, entry.col + 1);
+				col = Mathf.Max(col, entry.col + entry.colSpan);
 			}
 		}
-		AddItem(item, col, row);
+		AddItem(item, col, row, colSpan, 1);
 	}
 
 	/// <summary>
@@ -76,20 +114,28 @@
 	/// </summary>
 	public void AddItemInCol(GameObject item, int col = 0)
 	{
+		AddItemInCol(item, col, 1);
+	}
+
+	/// <summary>
+	/// Adds the item below the last one that reaches into the column, taking rowSpan rows.
+	/// </summary>
+	public void AddItemInCol(GameObject item, int col, int rowSpan)
+	{
 		int row = 0;
 		foreach (Item entry in _items)
 		{
-			if (entry.col == col)
+			if (entry.CoversCol(col))
 			{
-				row = Mathf.Max(row, entry.row + 1);
+				row = Mathf.Max(row, entry.row + entry.rowSpan);
 			}
 		}
-		AddItem(item, col, row);
+		AddItem(item, col, row, 1, rowSpan);
 	}
 
 	/// <summary>
-	/// Places every item at the centre of its cell; the first row is the top one. Example: Width
-	/// 1000 with two columns puts them at x -250 and 250.
+	/// Places every item at the centre of the cells it takes; the first row is the top one. Example:
+	/// Width 1000 with two columns puts them at x -250 and 250, and an item across both at 0.
 	/// </summary>
 	public void UpdateLayout()
 	{
@@ -102,14 +148,14 @@
 				continue;
 			}
 			Vector3 position = entry.transform.localPosition;
-			position.x = (entry.col + 0.5f) * cellWidth - Width / 2f;
-			position.y = Height / 2f - (entry.row + 0.5f) * cellHeight;
+			position.x = (entry.col + entry.colSpan * 0.5f) * cellWidth - Width / 2f;
+			position.y = Height / 2f - (entry.row + entry.rowSpan * 0.5f) * cellHeight;
 			entry.transform.localPosition = position;
 		}
 	}
 
 	/// <summary>
-	/// Sizes every UISimpleButton item to its cell, on the axes that have a size.
+	/// Sizes every UISimpleButton item to the cells it takes, on the axes that have a size.
 	/// </summary>
 	public void SetMaxSizeForUISimpleButtons()
 	{
@@ -118,8 +164,8 @@
 			UISimpleButton button = (entry.transform != null) ? entry.transform.GetComponent<UISimpleButton>() : null;
 			if (button != null)
 			{
-				float width = (Width > 0f && colCount > 0) ? (Width / colCount) : button.width;
-				float height = (Height > 0f && rowCount > 0) ? (Height / rowCount) : button.height;
+				float width = (Width > 0f && colCount > 0) ? (Width / colCount * entry.colSpan) : button.width;
+				float height = (Height > 0f && rowCount > 0) ? (Height / rowCount * entry.rowSpan) : button.height;
 				button.SetSize(width, height);
 			}
 		}
